Stopping, pausing and resuming a sound item each repeat the same decision about whether the audio source exists yet, and each writes the pending-play flag itself when it does not. The rule for a sound that is still loading is therefore kept in three copies that can drift apart. Please state that rule once, with no change in behaviour for callers, whether the sound is loaded or not.

StopSound, Pause and Resume have the same skeleton. Each compares audioSource with null, acts on it when it is there, and otherwise writes m_playTemp: false for StopSound and Pause, true for Resume. Only the loaded half really differs between them. The unloaded half is one idea, "remember whether this should be playing", written out three times. If that idea ever needs a second field or an extra condition, somebody has to find all three else branches, and missing one would make, say, a pause during loading behave differently from a stop.

I want one private method that owns the unloaded case. It takes the wanted play state, returns false without touching anything when audioSource exists, and otherwise stores the state in m_playTemp and returns true. Each public method asks it first and returns if the request was stored, so what remains in the body is just the work on the real source. I considered having Pause call StopSound, since their unloaded halves are identical, but the loaded halves are not: StopSound also deactivates the game object, and Pause must not. Passing the loaded action in as a delegate would also remove the repetition, but it allocates or obscures a one-line call for no gain. I leave PlaySound out, because its callers hand it a volume and a loop flag, so it probably has more to remember than a single boolean.

Two inputs show that nothing moves. With audioSource null and m_playTemp true, Pause takes its else branch today and leaves m_playTemp false; with the helper, the value false is stored, true comes back, and Pause returns with m_playTemp false again. With a live audioSource, StopSound today calls Stop and then SetActive(false), leaving m_playTemp alone; afterwards the helper returns false before its assignment, and the same two calls run in the same order.

The details I need to preserve are small. The test has to stay null != audioSource, because Unity's overloaded comparison also treats a destroyed source as null, and a check on some loaded flag could disagree with it. Resume keeps calling Play on a loaded source, and it still does not reactivate an object that StopSound has deactivated; that may deserve its own discussion, but altering it here would change what players hear. The public signatures stay void and parameterless, so the sound manager's calls to Pause, Resume and StopSound, and the pool's call to StopSound, compile as they do now.

A test should pin both halves of each method. Without a source, a stop or pause after a play request should leave nothing pending, and a later resume should make it pending again. With a source, StopSound should leave the game object inactive, while Pause should leave its active state untouched. It is also worth checking that none of the three alters the pending flag once a source exists, since that is the one thing a careless helper could get wrong by assigning before testing.

@@ -117,17 +117,26 @@
 			}
 		}
 		
+		// Without an audio source, stores whether to play later and returns true; otherwise
+		// changes nothing and returns false.
+		private bool DeferPlayState(bool bPlay)
+		{
+			if (null != audioSource)
+			{
+				return false;
+			}
+			m_playTemp = bPlay;
+			return true;
+		}
+		
 		public void StopSound()
 		{
-			if (null != audioSource)
-			{
-				audioSource.Stop();
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				m_playTemp = false;
-			}
+			if (DeferPlayState(false))
+			{
+				return;
+			}
+			audioSource.Stop();
+			gameObject.SetActive(false);
 		}
 		
 		public void SetVolume(float fltVolume = 1)
@@ -159,26 +168,20 @@
 		
 		public void Pause()
 		{
-			if (null != audioSource)
-			{
-				audioSource.Pause();
-			}
-			else
-			{
-				m_playTemp = false;
-			}
+			if (DeferPlayState(false))
+			{
+				return;
+			}
+			audioSource.Pause();
 		}
 		
 		public void Resume()
 		{
-			if (null != audioSource)
-			{
-				audioSource.Play ();
-			}
-			else
-			{
-				m_playTemp = true;
-			}
+			if (DeferPlayState(true))
+			{
+				return;
+			}
+			audioSource.Play ();
 		}
 
 		public void Free(bool isForce = false)
